The result class for snmp-status spends most of its length on boilerplate. Each of its five values has a private field plus a property that only hands that field back and forth, and the useful remarks about missing elements sit on the private fields, where someone using the class never sees them. Please cut this down so that the class reads as a short description of the response, with those remarks documented on the public members. Public names, types, XML mapping and Required tags must stay as they are, and absent or empty elements must still come out as they do now.

SnmpStatusResult is a holder for deserialized XML. It exposes Communities, Contact, IsTrapEnabled, Location and Traphosts, and behind each one sits a private field with the same name plus a Field suffix. Every getter returns its field and every setter assigns value to it. There is no check, conversion or side effect in any of the ten accessors, so the same empty pattern is spelled out five times.

The cost is mostly in reading. To learn that Contact is a plain string mapped to the contact element, I have to look at a field declaration near the top of the class and then at eight lines of property further down, and satisfy myself that neither accessor does anything unusual. The one setter that looks different, IsTrapEnabled, turns out to hold only a comment saying that it merely stores the value. That is a sign that the long form invites a question it then has to answer.

The documentation is also in the wrong place. The remark that the communities array stays null when the element is absent, but is empty when the element is present without items, hangs on CommunitiesField. The remark that IsTrapEnabled is nullable so that absence can be told from false hangs on IsTrapEnabledField. Both matter to whoever consumes the result, yet both are attached to private members, while the public IsTrapEnabled carries just an empty remarks tag.

Auto-properties suit this exactly. Each property becomes one line with a public getter and a public setter, the five named fields go away, and the language supplies the storage. I considered keeping the fields and only shortening the accessors to expression bodies, but that keeps both halves of the duplication and asks for a newer language version than auto-properties do. Turning the properties into public fields would be shorter still, but it would alter the public surface and could upset anything that looks properties up by reflection, so I rule it out.

The XML side does not depend on the private fields. XmlSerializer works with public members, and the attributes that steer it, XmlArrayAttribute, XmlArrayItemAttribute and XmlElementAttribute, already sit on the properties. They stay there with the same element names. The setters have to remain public, because the serializer needs a settable property for the strings, the nullable bool and the arrays. A get-only or private-set form would look tidier for a result type but would break deserialization, so I leave that temptation alone.

Take a response whose is-trap-enabled element holds true and whose contact element holds ops. Today the serializer calls the IsTrapEnabled setter, which puts true in IsTrapEnabledField, and the getter hands true back; Contact goes through ContactField in the same way and reads as ops. With auto-properties the setter stores true and ops in the supplied storage and the getters return true and ops. The only difference is that the storage no longer has a name of its own in the source.

The absent cases deserve the same care. If is-trap-enabled is missing, the setter is never called, and the property reads as the default of its type. The field is declared as global::System.Nullable<bool> and the property as bool?, which are two spellings of one type, so that default is null before and after. If communities is missing, the array reference is likewise null, and if the element is there with no community-info inside, the serializer assigns an empty array. None of this comes from the accessors, so dropping their bodies cannot disturb it.

The remarks need to move rather than vanish. The null versus empty explanation joins the summary of Communities, after its existing sentence. IsTrapEnabled gets a real summary in place of the empty tag, carrying the reason for being nullable and also the note that no Specified flag is kept next to it, which currently sits as a comment inside the setter. People who read the generated documentation or editor tooltips will therefore see more text on these two members, which is the point.

The header comment also needs attention. It says that each property passes straight through to its backing field and concludes that the order of deserialization does not matter. The conclusion still holds, because no property reads or affects another, but the stated reason would talk about fields that are gone. I reword it to say that every property is a plain auto-property without logic of its own, and keep the conclusion.

The remaining risk is something that reaches the old private names through reflection, or a field-based serializer that records them. The class declaration shows no Serializable attribute, only XmlRootAttribute, so field-based persistence is unlikely. The Required attribute is placed on the properties, so the validation that reads it probably walks properties rather than fields. A quick search of the rest of the program for names such as ContactField is still worth doing before this goes in, though private members with such generic names should have no outside users.

A test should pin down the mapping rather than the shape of the class. I would deserialize one results element, in the namespace the root attribute names, that carries contact, location, is-trap-enabled and one item in each list, and check all five properties. A second input would leave out communities and is-trap-enabled and expect null for both, and a third would carry an empty communities element and expect an array of length zero. The same assertions should hold against the present class, which makes them a fair guard for a change meant to preserve behaviour.

I leave the attribute spelling, the order of the properties and the empty remarks tags on Contact and Location as they are. The order of public members can decide the order in which the serializer writes elements, so shuffling them is not a harmless tidy-up, and there is nothing in the present comments about those two strings that I could honestly turn into documentation.

@@ -3,8 +3,8 @@
  * snmp-status element. The result class receives the response's results element through
  * XmlSerializer attribute mapping. Communities and traphosts arrive as wrapped lists of
  * community-info and traphost-info items, while contact, location and the trap flag are single
- * elements tagged with the Required validation attribute. Each property passes straight through to
- * its backing field, so the order of deserialization does not matter.
+ * elements tagged with the Required validation attribute. Every property is a plain auto-property
+ * with no logic of its own, so the order of deserialization does not matter.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snmp920 {
     using global::System.Xml.Serialization;
@@ -28,86 +28,36 @@
     public class SnmpStatusResult : ApiResult {
         
         /// <summary>
-        /// Stays null if the response has no communities element; an empty communities element
-        /// yields an empty array instead.
-        /// </summary>
-        private DataONTAP.C.Types.Snmp.CommunityInfo[] CommunitiesField;
-        
-        private string ContactField;
-        
-        /// <summary>
-        /// Nullable so that an absent is-trap-enabled element shows up as null rather than false.
-        /// </summary>
-        private global::System.Nullable<bool> IsTrapEnabledField;
-        
-        private string LocationField;
-        
-        private DataONTAP.C.Types.Snmp.TraphostInfo[] TraphostsField;
-
-        /// <summary>
-        /// Information on SNMP communities.
+        /// Information on SNMP communities. Stays null if the response has no communities element;
+        /// an empty communities element yields an empty array instead.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("communities")]
         [System.Xml.Serialization.XmlArrayItemAttribute("community-info")]
-        public DataONTAP.C.Types.Snmp.CommunityInfo[] Communities {
-            get {
-                return this.CommunitiesField;
-            }
-            set {
-                this.CommunitiesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Snmp.CommunityInfo[] Communities { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("contact")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Contact {
-            get {
-                return this.ContactField;
-            }
-            set {
-                this.ContactField = value;
-            }
-        }
+        public string Contact { get; set; }
         
-        /// <remarks/>
+        /// <summary>
+        /// Nullable so that an absent is-trap-enabled element shows up as null rather than false.
+        /// Unlike the optional nullable properties elsewhere, no Specified flag is kept alongside it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("is-trap-enabled")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public bool? IsTrapEnabled {
-            get {
-                return this.IsTrapEnabledField;
-            }
-            set {
-                // Only stores the value; unlike the optional nullable properties elsewhere, no
-                // Specified flag is kept alongside it.
-                this.IsTrapEnabledField = value;
-            }
-        }
+        public bool? IsTrapEnabled { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("location")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Location {
-            get {
-                return this.LocationField;
-            }
-            set {
-                this.LocationField = value;
-            }
-        }
+        public string Location { get; set; }
         
         /// <summary>
         /// Information on SNMP traphosts.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("traphosts")]
         [System.Xml.Serialization.XmlArrayItemAttribute("traphost-info")]
-        public DataONTAP.C.Types.Snmp.TraphostInfo[] Traphosts {
-            get {
-                return this.TraphostsField;
-            }
-            set {
-                this.TraphostsField = value;
-            }
-        }
+        public DataONTAP.C.Types.Snmp.TraphostInfo[] Traphosts { get; set; }
     }
 }
